The editor test only ever picks the second room in the GotoRoom parameter. If the collection ignored the pick and always compiled one fixed room, or were off by one, only one of those faults would show. Picking the first room is never tried. There is also no check that ShowActionsForEvent empties the list when the user switches to an event that has no actions, which happens every time the editor opens a new object on its Step event. Extend the tests so both rooms are picked and checked, and cover switching to an action-less event.

The first test builds a project with one sprite, two rooms and an object. It opens an ObjectForm, selects the sprite, and adds a "KeyHeld A" event and a GotoRoom action. It then sets the Room entry of the PropertyTable behind _Parameters to SelectedItem = 1. After that it checks the action label against the second room's _Naam, compiles the EventAction, and expects "goto_room(" plus the second room's _Number in the C output. The first room comes from a bare project.NewRoom() call whose result is thrown away, so nothing in the test ever refers to it.

That leaves a gap in what the test can catch. If MyCollection ignored SelectedItem and always produced the room it starts with, the test would only fail if that starting room happens to be the first one. If the index were off by one towards the end, index 1 could still land on the right room by luck, because the test never tries index 0. Each single index leaves some bug unseen. The fix is to run the same user flow once for each room and check that the picked room, and only that one, ends up in the label and in the C.

I see two ways to do that. One is to copy the whole test body into a second Fact with index 0. That doubles about forty lines of form driving and invites the copies to drift apart. The other is to turn the Fact into a Theory with InlineData(0) and InlineData(1) and pass the index in. Xunit is already imported, and Theory and InlineData live in the same namespace, so no new using is needed. I take the Theory. The test keeps its name, and callers only see a test that now runs twice.

To make the index point at a room, both NewRoom results have to be kept. I keep them in an array in creation order, Room[] rooms = { project.NewRoom(), project.NewRoom() }, and pick rooms[roomIndex]. The old test assumes index 1 means the second room made. It follows that the collection probably lists rooms in the order NewRoom creates them, so index 0 should be the first. I put that assumption in a comment beside the array so it is written down. SelectedItem is set to roomIndex instead of 1. The label check, the ObjectInstance's room and the goto_room check all use picked instead of second.

The sharper check is that the room which was not picked is absent from the code. After ReadToEnd I keep the output in a local string. Besides Assert.Contains for the picked room's number, I assert Assert.DoesNotContain for "goto_room(" + rooms[1 - roomIndex]._Number + ");". Take roomIndex 0. Before, this case did not exist. Now the label must equal "GotoRoom(" plus rooms[0]._Naam plus ")", the output must contain rooms[0]'s goto_room call, and it must not contain rooms[1]'s. For roomIndex 1, the old checks hold exactly as before, and now the output also must not name rooms[0]'s number. That is the failure a stuck default would cause. This only works if the two rooms get different _Number values, which is very likely since the number is what tells rooms apart in the generated C. The label check is already an exact Equal, so it needs no negative twin.

The header comment says the first test "picks the second room in the action's parameter". That is no longer true, so I reword it to say a room is picked once for each of the project's two rooms. I also extend the sentence about the other tests to mention the new case.

The second gap is in ShowActionsForEvent. The existing test fills event 1 with two actions and puts a stale "old" row in the ListView beforehand. It checks that the two actions replace that row. What it never tries is an event with no actions, where clearing the list is the only thing the method does. A method that returned early on an empty action list would leave stale rows and still pass today. In the editor that is the common case. The object starts with its Step event, and going from an event that has actions back to Step should show an empty list.

So I add a Fact. It builds an Object with a Create event at index 1 holding one Jump action, shows event 1, and checks there is one row reading "Jump()". Then it shows event 0 and checks that the count is 0. I show event 1 first, not just add a stale string row, because that is the real sequence a user causes. It also makes sure the row being cleared is an actual EventAction row. The test relies on the new object's event at 0, probably Step, starting without actions. The existing test's comment says the new object already holds an event at 0, and the first test's comment says new objects start with Step, so an empty action list there is the likely state. I use Assert.Equal on lv.Items.Count to match how the neighbouring test counts rows, instead of mixing in another assertion style.

Some things stay as they are. The PossibleEvents test and the parameterless EventAction label test are untouched. No existing assertion is removed or loosened. The events-list check for "Step" and "KeyHeld A" and the Assert.Same on the sprite still run in both Theory cases. The static DsProject.Actions is still cleared and reloaded at the start of each run, so the two InlineData cases do not share action state. Each case also builds its own project, so room numbering starts fresh for both.

@@ -1,8 +1,10 @@
 /*
  * Drives the object editor the way a user would and checks the object model behind it. The first
- * test picks a sprite, adds a KeyHeld A event and a GotoRoom action, and picks the second room in
- * the action's parameter. It then checks both the labels and the generated C. The others check
- * ShowActionsForEvent, the event type list and the label of an action without parameters.
+ * test picks a sprite, adds a KeyHeld A event and a GotoRoom action, and picks a room in the
+ * action's parameter, once for each of the project's two rooms. It then checks both the labels and
+ * the generated C, which must name the picked room and not the other. The others check
+ * ShowActionsForEvent, also for an event without actions, the event type list and the label of an
+ * action without parameters.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,15 +16,18 @@
 {
     public class ObjectEditorTests
     {
-        [Fact]
-        public void EditorAddsAnEventAndAnActionWithAPickedParameter()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EditorAddsAnEventAndAnActionWithAPickedParameter(int roomIndex)
         {
             DsProject.Actions.Clear();
             DsProject.ReadAction();
             DsProject project = new DsProject("p");
             Sprite sprite = project.NewSprite();
-            project.NewRoom();
-            Room second = project.NewRoom();
+            // The parameter lists the rooms in the order they are made, so roomIndex picks rooms[roomIndex].
+            Room[] rooms = { project.NewRoom(), project.NewRoom() };
+            Room picked = rooms[roomIndex];
             Object obj = project.NewObject();
 
             using (ObjectForm form = new ObjectForm(obj))
@@ -37,21 +42,24 @@
                 form._ActionTypes.SelectedItem = DsProject.Actions.Find(a => a._Name == "GotoRoom");
                 form._AddAction.PerformClick();
                 PropertyTable table = (PropertyTable)form._Parameters.SelectedObject;
-                ((MyCollection)table["Room"]).SelectedItem = 1;
+                ((MyCollection)table["Room"]).SelectedItem = roomIndex;
 
                 Assert.Same(sprite, obj._Sprite);
                 // A new object starts with its Step event, so the added event comes second.
                 Assert.Equal(new object[] { "Step", "KeyHeld A" }, new ArrayList(form._Events.Items).ToArray());
-                Assert.Equal("GotoRoom(" + second._Naam + ")", form._Actions.Items[0].Text);
+                Assert.Equal("GotoRoom(" + picked._Naam + ")", form._Actions.Items[0].Text);
                 // Index 1 is the KeyHeld event the form added.
                 EventAction ea = obj._Events[1]._Actions[0];
                 using (StreamWriter w = new StreamWriter(new MemoryStream()))
                 {
-                    ea.Compile(w, Action.TCodePosition.InsideLoop, 0, new ObjectInstance(obj, Point.Empty, second._Top));
+                    ea.Compile(w, Action.TCodePosition.InsideLoop, 0, new ObjectInstance(obj, Point.Empty, picked._Top));
                     w.Flush();
                     w.BaseStream.Position = 0;
+                    string code = new StreamReader(w.BaseStream).ReadToEnd();
                     // The room's number, not its name, ends up in the C call.
-                    Assert.Contains("goto_room(" + second._Number + ");", new StreamReader(w.BaseStream).ReadToEnd());
+                    Assert.Contains("goto_room(" + picked._Number + ");", code);
+                    // The room that was not picked must not slip in, as it would if the pick were ignored.
+                    Assert.DoesNotContain("goto_room(" + rooms[1 - roomIndex]._Number + ");", code);
                 }
             }
         }
@@ -78,6 +86,24 @@
         }
 
         [Fact]
+        public void ShowActionsForEventWithoutActionsClearsTheList()
+        {
+            Object obj = new Object("o", null);
+            obj._Events.Add(new ObjectEvent(obj, ObjectEvent.TEventType.Create));
+            obj._Events[1]._Actions.Add(new EventAction(obj._Events[1], new Action("Jump", "")));
+            ListView lv = new ListView();
+
+            // Showing the Create event fills the list with its one action.
+            obj.ShowActionsForEvent(lv, 1);
+            Assert.Equal(1, lv.Items.Count);
+            Assert.Equal("Jump()", lv.Items[0].Text);
+
+            // Switching to the event at 0, which has no actions, must leave the list empty.
+            obj.ShowActionsForEvent(lv, 0);
+            Assert.Equal(0, lv.Items.Count);
+        }
+
+        [Fact]
         public void PossibleEventsAreTheEventTypes()
         {
             Assert.Equal(System.Enum.GetNames(typeof(ObjectEvent.TEventType)), ObjectEvent.PossibleEvents().ToArray());
